A card state keeps whatever it is given. A level file, undo step or saved profile can therefore hold values that no card could have. Examples are an all-zero or stretched rotation, a NaN position, an enum number that names no suit, value or effect, or a Blank effect that still carries parameters. Nothing today can tell such a state from a good one, and nothing can tidy it. We want a way to ask a state what is wrong with it. We also want a way to put right whatever has one obvious fix. Suit and value must stay untouched, and the constructors must behave as they do now.

The class is a plain bag of serialized fields. Every constructor except the empty one funnels into the seventeen-argument one, and that one assigns through properties that write straight to the fields. Its own comment says so: "with no checks." The header comment says the same about the whole class. Whatever a level file, a profile or a caller hands over is what gets stored. For a type whose job is to be read back from saved data, that leaves a gap. A hand-edited level, a truncated save or a caller that swaps two same-typed arguments produces a state that looks fine as an object but describes an impossible card.

The file itself tells me which values count as impossible. The comment on the rotation fields says Quaternion's default of all zeros is not a usable rotation. That is why the fields start at identity. The comment on the effect field says a card without an effect is saved as Blank with EffectParameter and CurrentEffectParameter both 0. The card constructor stores the extra effect as Blank with 0 too. The TempEffect comment says a missing temp effect is saved as CardTempEffects.Blank. Enum fields can carry any integer of their underlying type once they come from serialized data. A Vector3 can carry NaN or infinity. These are the facts I build on; I don't invent card rules I can't see.

I want two things. One is a report that lists each fault and leaves the state untouched. The other is a repair that mends the faults with an unambiguous fix and says whether it changed anything. I'll call them GetProblems and Repair, and add a read-only convenience property IsSound that is true when the report is empty.

The report returns a List of strings rather than a bool, because anyone loading a level wants to know which field is bad. That means importing System.Collections.Generic next to System. Each message names the field and prints the offending value. Vector3 and Quaternion print their components, and an undefined enum value prints as its number.

I deliberately leave the constructors alone. I could make the seventeen-argument constructor validate or repair. But the copy constructor, the card constructors and the object-initializer use in tests all run through there or through the setters. Changing what they store would change what every caller gets today. The comparison by Suit and Value when a collected wild card is removed from the profile must keep matching exactly as before. So checking stays opt-in. I only extend the constructor comment to point at the two new methods, and reword the header so "nothing here checks" no longer reads as the whole truth.

For rotations, "usable" means every component is finite and the squared length is within a small tolerance of 1. I compute the squared length explicitly as x*x + y*y + z*z + w*w. The tolerance is a private constant, RotationTolerance = 0.001f, because stored floats lose a little precision and an exact comparison would flag almost every saved rotation. Repairing a rotation works like this. A non-finite one, or one whose length is below the same tolerance, becomes Quaternion.identity, matching the field default the file already chose. Anything else is divided by its length. Take a rotation of all zeros. Today it is stored and used as is. Under the new code GetProblems reports "Rotation (0.0, 0.0, 0.0, 0.0) is not a unit rotation." and Repair sets it to identity. A rotation of (0, 0, 0, 2) has squared length 4. It is reported, and Repair turns it into (0, 0, 0, 1). MainElementsRotation gets the same treatment.

For the position, any NaN or infinite component is a fault. Repair replaces only the bad components with 0 and keeps the finite ones. A position of (2, NaN, 0) therefore becomes (2, 0, 0) rather than losing its x. I could reset the whole vector to zero, but keeping good components moves the card less.

For enums I use Enum.IsDefined on CardSuits, CardValues, CardEffects (for both effect fields) and CardTempEffects. This is right only if these are plain enums and not flag sets, where a combination of members is legitimate but not "defined". From how the file uses them, as single choices with a Blank member, they are probably plain. That is worth checking before relying on the check.

Suit and Value are where the repair has to hold back. An undefined suit has no obvious replacement. Picking the zero member would quietly turn a broken card into a real, different card. That card could then match or fail to match collected wild cards in the profile. So GetProblems reports those two but Repair never touches them, and its documentation says GetProblems may still list them afterwards. Effects are different. The file already treats Blank as "no effect", so an undefined CardEffects or CardTempEffects becomes Blank.

Order inside Repair matters. Undefined effect enums must be turned into Blank before the Blank-with-parameters rule runs. Then an effect number that names nothing, say 99 with EffectParameter 3, ends up as Blank with parameters 0 in a single call. If the order were the other way round, a second call to Repair would be needed. For the main effect, a Blank effect with EffectParameter or CurrentEffectParameter non-zero clears both. For the extra effect, only ExtraEffectParameter is involved, matching what the card constructor writes for it.

A concrete case: a state with Effect Blank, EffectParameter 3 and CurrentEffectParameter 1. Today it survives untouched, and every copy carries the stale numbers. With the new code GetProblems returns one entry: "Effect is Blank but EffectParameter is 3 and CurrentEffectParameter is 1." Repair sets both to 0 and returns true, and a second Repair returns false. A state built by the card constructor from a live card with no Effect produces exactly the Blank-and-zero pattern, so it is never flagged on that account.

IsSound is an expression-bodied property. Unity serializes fields, not properties, so it adds nothing to the stored format. The same goes for the const tolerance and the static helpers. The saved layout of level files and profiles is unchanged. The helpers are private statics: one checks a float for finiteness, one does the same for a whole Vector3, one zeroes a non-finite float, one tests a rotation, and one rebuilds a rotation. That keeps GetProblems and Repair reading as a list of rules and guarantees both use the same definition of "usable". Inside these instance methods, value refers to the field, since there is no implicit setter parameter there.

The field comments change to match. The rotation comment mentions the repair to identity or unit length, the effect comment mentions that a Blank effect with parameters is reported and cleared, and the TempEffect comment notes that an undefined value becomes Blank.

Tests should pin several things down. A state from the empty constructor with identity rotations passes the rotation and position rules. That state is fully sound only if each enum has a zero member, which still has to be checked. The all-zero and (0, 0, 0, 2) rotations should behave as above. A NaN position component should become 0 while the others stay. An undefined effect should end up Blank with zero parameters after one Repair. An undefined suit or value should survive Repair and still be reported. Repair should be idempotent, returning false on the second call.

@@ -3,10 +3,13 @@
  * properties. Every constructor ends in the full seventeen-argument one. The card constructor
  * reads a live GameplayCard, the (card, position, rotation) one then overwrites where the card
  * stands, the copy constructor duplicates another state, and the shorter value list fills
- * IsPlayable and IsInDeck with false. Nothing here checks or limits a value; what is stored is
- * what the caller passed.
+ * IsPlayable and IsInDeck with false. No constructor or setter checks or limits a value; what is
+ * stored is what the caller passed. GetProblems lists what no card could hold (an unusable
+ * rotation, a non-finite position, an enum value outside its type, a Blank effect that still has
+ * parameters), and Repair puts right whatever has one plain answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solitaire
@@ -18,11 +21,18 @@
     [Serializable]
     public class GameplayCardState
     {
+        /// <summary>
+        /// How far the squared length of a stored rotation may stray from 1 before it counts as
+        /// unusable; stored floats lose a little precision.
+        /// </summary>
+        private const float RotationTolerance = 0.001f;
+
         [SerializeField]
         private Vector3 position;
         /// <summary>
         /// Both rotation fields start at identity, so a state made with the empty constructor holds
-        /// a usable rotation; Quaternion's default is all zeros, which is not one.
+        /// a usable rotation; Quaternion's default is all zeros, which is not one. Repair turns a
+        /// zero or non-finite rotation back into identity and scales any other to unit length.
         /// </summary>
         [SerializeField]
         private Quaternion rotation = Quaternion.identity;
@@ -47,7 +57,8 @@
         /// <summary>
         /// When the card has no Effect, the card constructor stores Blank with EffectParameter and
         /// CurrentEffectParameter both 0; extra effect values survive only through the copy and
-        /// value constructors.
+        /// value constructors. A Blank effect or extra effect that still carries a parameter is
+        /// reported by GetProblems, and Repair sets those parameters to 0.
         /// </summary>
         [SerializeField]
         private CardEffects effect;
@@ -60,7 +71,8 @@
         [SerializeField]
         private int currentEffectParameter;
         /// <summary>
-        /// A card without a TempEffect is saved as CardTempEffects.Blank.
+        /// A card without a TempEffect is saved as CardTempEffects.Blank. A value outside
+        /// CardTempEffects is reported by GetProblems, and Repair turns it into Blank.
         /// </summary>
         [SerializeField]
         private CardTempEffects tempEffect;
@@ -88,6 +100,11 @@
         public CardTempEffects TempEffect { get => tempEffect; set => tempEffect = value; }
 
         /// <summary>
+        /// True when GetProblems finds nothing. It is worked out on each read and never saved.
+        /// </summary>
+        public bool IsSound => GetProblems().Count == 0;
+
+        /// <summary>
         /// Leaves the field defaults: identity rotations, zero position, layer and parameters,
         /// false flags, and each enum at its zero value.
         /// </summary>
@@ -132,7 +149,7 @@
         public GameplayCardState(Vector3 position, Quaternion rotation, Quaternion mainElementsRotation, CardSuits suit, CardValues value, bool isStatic, bool isWildCard, bool isActive, int layer, bool isPlayable, bool isInDeck, CardEffects effect, int effectParameter, CardEffects extraEffect, int extraEffectParameter, int currentEffectParameter, CardTempEffects tempEffect)
         {
             // Assigns through the properties, which write straight to the serialized fields with
-            // no checks.
+            // no checks; a caller that wants them checked asks GetProblems or calls Repair after.
             Position = position;
             Rotation = rotation;
             MainElementsRotation = mainElementsRotation;
@@ -151,5 +168,149 @@
             CurrentEffectParameter = currentEffectParameter;
             TempEffect = tempEffect;
         }
+
+        /// <summary>
+        /// Describes, one entry per fault, each value in this state that no card could hold. The
+        /// state itself is left as it is; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if(!IsFinite(position))
+            {
+                problems.Add("Position " + position + " has a NaN or infinite component.");
+            }
+            if(!IsUsableRotation(rotation))
+            {
+                problems.Add("Rotation " + rotation + " is not a unit rotation.");
+            }
+            if(!IsUsableRotation(mainElementsRotation))
+            {
+                problems.Add("MainElementsRotation " + mainElementsRotation + " is not a unit rotation.");
+            }
+            if(!Enum.IsDefined(typeof(CardSuits), suit))
+            {
+                problems.Add("Suit " + suit + " is not a defined CardSuits value.");
+            }
+            if(!Enum.IsDefined(typeof(CardValues), value))
+            {
+                problems.Add("Value " + value + " is not a defined CardValues value.");
+            }
+            if(!Enum.IsDefined(typeof(CardEffects), effect))
+            {
+                problems.Add("Effect " + effect + " is not a defined CardEffects value.");
+            }
+            if(!Enum.IsDefined(typeof(CardEffects), extraEffect))
+            {
+                problems.Add("ExtraEffect " + extraEffect + " is not a defined CardEffects value.");
+            }
+            if(!Enum.IsDefined(typeof(CardTempEffects), tempEffect))
+            {
+                problems.Add("TempEffect " + tempEffect + " is not a defined CardTempEffects value.");
+            }
+            if(effect == CardEffects.Blank && (effectParameter != 0 || currentEffectParameter != 0))
+            {
+                problems.Add("Effect is Blank but EffectParameter is " + effectParameter + " and CurrentEffectParameter is " + currentEffectParameter + ".");
+            }
+            if(extraEffect == CardEffects.Blank && extraEffectParameter != 0)
+            {
+                problems.Add("ExtraEffect is Blank but ExtraEffectParameter is " + extraEffectParameter + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts right what GetProblems reports wherever one answer is plain: non-finite position
+        /// components become 0, unusable rotations are rebuilt, effect values outside their type
+        /// become Blank, and a Blank effect loses its parameters. Suit and Value are left alone,
+        /// since no card can be picked for them, so GetProblems may still report them afterwards.
+        /// Returns whether anything changed.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = false;
+            if(!IsFinite(position))
+            {
+                position = new Vector3(FiniteOrZero(position.x), FiniteOrZero(position.y), FiniteOrZero(position.z));
+                changed = true;
+            }
+            if(!IsUsableRotation(rotation))
+            {
+                rotation = RepairRotation(rotation);
+                changed = true;
+            }
+            if(!IsUsableRotation(mainElementsRotation))
+            {
+                mainElementsRotation = RepairRotation(mainElementsRotation);
+                changed = true;
+            }
+            // Undefined effects become Blank first, so the parameter rules below apply to them too.
+            if(!Enum.IsDefined(typeof(CardEffects), effect))
+            {
+                effect = CardEffects.Blank;
+                changed = true;
+            }
+            if(!Enum.IsDefined(typeof(CardEffects), extraEffect))
+            {
+                extraEffect = CardEffects.Blank;
+                changed = true;
+            }
+            if(!Enum.IsDefined(typeof(CardTempEffects), tempEffect))
+            {
+                tempEffect = CardTempEffects.Blank;
+                changed = true;
+            }
+            if(effect == CardEffects.Blank && (effectParameter != 0 || currentEffectParameter != 0))
+            {
+                effectParameter = 0;
+                currentEffectParameter = 0;
+                changed = true;
+            }
+            if(extraEffect == CardEffects.Blank && extraEffectParameter != 0)
+            {
+                extraEffectParameter = 0;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
+        }
+
+        private static float FiniteOrZero(float number)
+        {
+            return IsFinite(number) ? number : 0f;
+        }
+
+        private static bool IsUsableRotation(Quaternion candidate)
+        {
+            if(!IsFinite(candidate.x) || !IsFinite(candidate.y) || !IsFinite(candidate.z) || !IsFinite(candidate.w))
+            {
+                return false;
+            }
+            float squaredLength = candidate.x * candidate.x + candidate.y * candidate.y + candidate.z * candidate.z + candidate.w * candidate.w;
+            return Mathf.Abs(squaredLength - 1f) <= RotationTolerance;
+        }
+
+        private static Quaternion RepairRotation(Quaternion candidate)
+        {
+            if(!IsFinite(candidate.x) || !IsFinite(candidate.y) || !IsFinite(candidate.z) || !IsFinite(candidate.w))
+            {
+                return Quaternion.identity;
+            }
+            float length = Mathf.Sqrt(candidate.x * candidate.x + candidate.y * candidate.y + candidate.z * candidate.z + candidate.w * candidate.w);
+            if(length < RotationTolerance)
+            {
+                return Quaternion.identity;
+            }
+            return new Quaternion(candidate.x / length, candidate.y / length, candidate.z / length, candidate.w / length);
+        }
     }
 }
